Group headers show the warning text, warning color and highlight color of the group's first ticket, but only when the tickets sit directly in that group. When the list is grouped by more than one property, an outer header finds another group as its first item and falls back to an empty text and a transparent brush, even though there are tickets with warnings below it. Outer headers should show the first ticket found beneath them at any depth, passing over subgroups that hold no ticket. Single-level grouping and the existing fallbacks must behave as they do today.

All three converters start the same way. They cast the bound value to CollectionViewGroup, look at Items[0] if there is one, and apply "as TicketData" to it. That is right as long as the items of a group are tickets. With more than one group description on the view, though, the items of an outer group are themselves CollectionViewGroup instances, and only the innermost groups hold tickets. The "as" then yields null, and the converter takes the path meant for a group with no ticket at all.

A concrete case shows it. Take an outer group with two subgroups, the first holding ticket A and the second ticket B. Today wrapper.Items.Count is 2, Items[0] is the first subgroup, and Items[0] as TicketData is null, so the text header gets an empty string and both color headers get a transparent brush. The inner headers work, since Items[0] is a ticket there. The outer header, which is the one that stays on screen when the group is collapsed, says nothing. With the new lookup the same outer group descends into its first subgroup and comes back with A, so all three converters read from A.

The smallest remedy would be to follow Items[0] downwards until something other than a group turns up. I don't want to stop there, because a subgroup can be empty. GroupDescription lets a view declare its group names up front, and such groups may exist without items. If the first subgroup is empty and the second holds B, following Items[0] alone ends in nothing and the outer header stays blank although B is below it. So the search goes through the items in order and moves on when a subgroup yields no ticket. For that input the present code gives null and the new code gives B.

There is one place where I deliberately don't widen the search. Today, if the first item of a flat group is not TicketData, the result is null even when a ticket follows it. A flat group holding a string and then ticket A gives null now, and it still gives null afterwards, because the first item that is not a group decides the answer for its own group. Skipping foreign items would be a different rule for single-level grouping, and nothing about nested headers calls for it. The consequence in a nested view is that a subgroup starting with a foreign item counts as having no ticket, and the search goes on to the next subgroup.

The cast at the top needs care as well. It is a direct cast, so null passes through and gives the fallback, while any other value that is not a CollectionViewGroup throws InvalidCastException. Turning it into an "as" would hide a wrongly bound header behind a blank one. I keep the direct cast and do it once, at the entry of the shared lookup. The recursive part then only ever receives real groups, and the null check stays at the entry too.

The three converters repeat the same two statements, and the new search is too long to repeat three times. The text and the two brushes must also come from the same ticket, or a header could show one ticket's text on another ticket's color. A single lookup that all three call guarantees that. I considered a common base class for the converters, which would absorb ConvertBack and the fallback as well, but it would have to be public because the converters are public, and it would reshape code that has nothing wrong with it. A static helper, GroupTicketLookup, kept internal, does the job without touching the converters' public surface.

Recursion suits this structure. The depth equals the number of grouping levels, which is small in any usable list, so the stack is no concern. The cost is small too: each bottom-level group is left after its first item, and the walk ends at the first ticket. Only a long run of subgroups without a ticket makes it look further, and each of those costs next to nothing.

One thing this does not address is when a header refreshes. A converter runs when its binding is evaluated, and the binding is probably to the group object itself, so a ticket that arrives later in a subgroup may not update an outer header until the view is rebuilt. Flat groups would have the same limitation today, so it is no new hazard, but it has to be checked in the templates before anyone relies on live updates for outer headers.

The file's opening comment speaks of the first ticket in a grouped collection view. I want it to say that headers are served at every grouping level and that empty subgroups are passed over, since that is now part of the contract. The remarks about the cast and about the first item deciding move along with the logic they describe, because they would be misplaced in a converter that no longer does either.

Tests can build a ListCollectionView over a few tickets with one and then two PropertyGroupDescription entries and pass its groups to the converters. They should pin down that a flat group still gives its first ticket, that an outer group gives the first ticket of its first subgroup, and that an empty leading subgroup is passed over, for which a small CollectionViewGroup subclass is handy. Null, an empty group, and a group of only empty subgroups must give the fallbacks, a flat group with a foreign first item must still do so, and a plain string as the bound value must still throw InvalidCastException. Each case is worth running through all three converters.

@@ -1,7 +1,8 @@
 /*
  * These value converters read the warning text, warning brush and highlight brush of the first
- * ticket in a grouped collection view, so group headers can show them. Each falls back to an empty
- * string or a transparent brush when no ticket is found, and none converts back.
+ * ticket in a group of a collection view, so group headers can show them at every grouping level.
+ * Subgroups without a ticket are passed over. Each converter falls back to an empty string or a
+ * transparent brush when no ticket is found, and none converts back.
  */
 using System;
 using System.Windows.Data;
@@ -13,18 +14,60 @@
 namespace renveDor.Converter
 {
     /// <summary>
+    /// Finds the ticket that a group header takes its text and colors from.
+    /// </summary>
+    internal static class GroupTicketLookup
+    {
+        /// <summary>
+        /// Returns the first ticket below the bound group, or null when there is none.
+        /// </summary>
+        public static TicketData FindFirstTicket(object value)
+        {
+            // This direct cast throws InvalidCastException when the bound value is neither null
+            // nor a CollectionViewGroup.
+            CollectionViewGroup wrapper = (CollectionViewGroup)value;
+
+            return (null != wrapper ? FindInGroup(wrapper) : null);
+        }
+
+        /// <summary>
+        /// Searches one group in item order and descends into its subgroups.
+        /// </summary>
+        private static TicketData FindInGroup(CollectionViewGroup wrapper)
+        {
+            foreach (object item in wrapper.Items)
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+
+                if (null == subgroup)
+                {
+                    // The first item that is not a group decides for its group: if it is not
+                    // TicketData, the group counts as having no ticket.
+                    return item as TicketData;
+                }
+
+                // With several grouping levels the tickets sit only in the innermost groups.
+                TicketData ticket = FindInGroup(subgroup);
+
+                if (null != ticket)
+                {
+                    return ticket;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Yields the warning text of the group's first ticket.
     /// </summary>
     public sealed class WarningTextToExpanderConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This direct cast throws InvalidCastException when the bound value is neither null
-            // nor a CollectionViewGroup.
-            CollectionViewGroup wrapper = (CollectionViewGroup)value;
-            // The header reflects only the first item of the group. An empty group, or a first
-            // item that is not TicketData, gives null.
-            TicketData ticket = (null != wrapper && wrapper.Items.Count > 0 ? wrapper.Items[0] as TicketData : null);
+            // The header reflects only one ticket, the first one at any depth below the group.
+            TicketData ticket = GroupTicketLookup.FindFirstTicket(value);
 
             if (null == ticket)
             {
@@ -49,8 +92,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            CollectionViewGroup wrapper = (CollectionViewGroup)value;
-            TicketData ticket = (null != wrapper && wrapper.Items.Count > 0 ? wrapper.Items[0] as TicketData : null);
+            TicketData ticket = GroupTicketLookup.FindFirstTicket(value);
 
             if (null == ticket)
             {
@@ -76,8 +118,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            CollectionViewGroup wrapper = (CollectionViewGroup)value;
-            TicketData ticket = (null != wrapper && wrapper.Items.Count > 0 ? wrapper.Items[0] as TicketData : null);
+            TicketData ticket = GroupTicketLookup.FindFirstTicket(value);
 
             if (null == ticket)
             {
